The quick walk shows when it was created but offers no display text for when it was submitted, so views have to format SubmittedOn themselves. The creation text also goes stale when Status or CreatedAt changes. Both date texts should follow their date and the walk's status.

CreatedText is computed from IsNotCreated and CreatedAt. It gives AppStrings.NAUpper for walks that are not created yet, and otherwise the date formatted with ToDateTimeFormat and DateTimeFormatType.DateFormat. Nothing ever raises a change event for it. The CreatedAt setter raises only CreatedAt. The Status setter re-raises IsSubmitted, IsDraft, IsNotCreated, GroupName, GroupKey, HasDeferredActions and TasksDetails, but not CreatedText. That is despite its own comment, which says every property computed from Status must be in that list. So when a walk moves from NotCreated to Draft, a bound label keeps showing the NAUpper text. SubmittedOn has no display counterpart at all, although a submitted date is the natural companion on a list row.

I want a read-only submitted-date text built the same way as CreatedText, so both dates render in one format. It should show the formatted SubmittedOn only when IsSubmitted is true, and NAUpper otherwise. The field defaults to DateTime.Now, so for a draft that date would be misleading. Formatting it in each view would repeat the NAUpper fallback and the date format in several places. Keeping it next to CreatedText keeps the rule in one spot.

The new text depends on Status and SubmittedOn, so both setters have to raise it. CreatedText's gap is the same kind of problem and is fixed in the same places: the CreatedAt setter raises CreatedText, and the Status setter raises both texts. Nothing existing changes value. Callers only gain notifications and a new read-only property. The Status comment stays accurate because it is now actually honoured for these two texts.

Here is an example. A walk with Status Submitted and SubmittedOn set to a fixed day gives that day in DateFormat. The same walk with Status Draft gives NAUpper. A walk switched from NotCreated to Draft now raises CreatedText, so its label changes from NAUpper to the CreatedAt date instead of staying stale. A test should check both SubmittedText values and that setting Status, CreatedAt and SubmittedOn raise the matching text names.

@@ -108,6 +108,8 @@
                 OnPropertyChanged(nameof(GroupKey));
                 OnPropertyChanged(nameof(HasDeferredActions));
                 OnPropertyChanged(nameof(TasksDetails));
+                OnPropertyChanged(nameof(CreatedText));
+                OnPropertyChanged(nameof(SubmittedText));
             }
         }
 
@@ -139,7 +141,7 @@
         public DateTime CreatedAt
         {
             get => _createdAt;
-            set { _createdAt = value; OnPropertyChanged(); }
+            set { _createdAt = value; OnPropertyChanged(); OnPropertyChanged(nameof(CreatedText)); }
         }
 
         /// <summary>
@@ -151,8 +153,14 @@
         public DateTime SubmittedOn
         {
             get => _submittedOn;
-            set { _submittedOn = value; OnPropertyChanged(); }
-        }
+            set { _submittedOn = value; OnPropertyChanged(); OnPropertyChanged(nameof(SubmittedText)); }
+        }
+
+        /// <summary>
+        /// Submitted walks show SubmittedOn in the same format as CreatedText. All other walks show
+        /// the NAUpper text, since SubmittedOn only holds a meaningful date once submitted.
+        /// </summary>
+        public string SubmittedText => IsSubmitted ? SubmittedOn.ToDateTimeFormat(DateTimeFormatType.DateFormat) : AppStrings.NAUpper;
 
         private bool _isLocal;
         public bool IsLocal
